When the provider search step is validated while its view is gone, for example after the user has paged away, the result is thrown away. On return the post code and provider name fields can look fine although they failed, or still show an error that has since been cleared. The step should remember the latest validation result for each field and show it whenever a view is available again, including after the fragment is recreated from saved state. If the result asked to bring the failing field into view, that should happen when the step resumes. Results arriving with a view present must behave as now.

The weak spot is in OnFieldValidated. It begins by returning when postCodeLayout or providerNameLayout is null, and the comment says outright that a validation arriving after the view is destroyed is ignored. OnDestroyView sets both layouts to null, so any result that comes in between one view and the next is dropped without a trace.

That gap is not exotic for this fragment. The program has a pager adapter that builds it with the ProviderName of a search view model, so it lives as a page, and pages routinely lose their views while the user is elsewhere. Validation seems to be driven from outside the fragment, probably by the parent form, and nothing in these lines ties it to the view being present.

Take a concrete case. The view is gone and OnFieldValidated arrives for the post code with isValid false, focusOnError true and the message "Enter a valid post code". Under the present lines postCodeLayout is null, so the method returns; no error is set, ScrollWhenLaidOut is not called, and the message is forgotten. When the user comes back, nothing on this fragment's side puts that message on the new layout.

With the new lines the same call records the error "Enter a valid post code" and notes that a scroll is waiting. When the next view has had its state restored, postCodeLayout.Error becomes that message. On the following OnResume, ScrollWhenLaidOut is called with false, true and postCodeInput, and the waiting flag is cleared, so a later resume does not pull the user back to the field again.

The opposite case matters as much. Suppose the post code showed an error, the view went away, and a result with isValid true arrives. Today that is ignored too. A text input layout keeps its error as part of its own saved view state, so the old message probably comes back with the new view. With the new lines the recorded error is null, and restoring it clears the stale message. This is why I keep a separate HasOutcome flag instead of treating a null error as nothing known.

Timing decides where the restoring goes. Doing it in OnActivityCreated is tempting, since the saved values are already read there, but the widgets restore their own state after that callback and could overwrite what I set. OnViewStateRestored runs once the hierarchy has its state back, so whatever I set there is the last word. A field that has never been validated is left alone, so its layout keeps whatever it restored by itself.

I split the scroll from the error on purpose. Showing a message on a page next to the visible one is harmless; moving focus there is not. OnResume is the better moment, because a pager that resumes only its current page then moves focus only when the step is on screen. Whether the adapter is set up that way still has to be checked; if it resumes neighbours as well, the scroll comes a little early but still only once.

If both fields have a waiting scroll, honouring both would make them compete. I let the post code go first and drop the other request. Both errors are still visible, so the user loses nothing but a second jump.

For results that arrive with a view present, I want no difference. ApplyOutcome sets the layout's Error to null or to the message by the same isValid test, then calls ScrollWhenLaidOut with the same three arguments as before, even when focusOnError is false. The only addition is that the outcome is remembered, with no scroll waiting because it has just been handled. The ref parameter isValid is read and never assigned, as today.

The memory also has to survive recreation, since the fragment already saves its two values for that case. I add entries under keys of their own in OnSaveInstanceState and leave the existing PutString calls untouched. A bundle without the new entries gives false for the marker and therefore restores no outcome, which is right for a field nobody has validated.

Order within OnActivityCreated needs some care. Assigning ViewModel.PostCode and ViewModel.ProviderName may well trigger validation, and that result is fresher than anything in the bundle. So I read the saved outcomes before the values are assigned, and a new result then simply replaces the old one. Since OnViewStateRestored comes later still, it shows whichever outcome was recorded last.

I considered storing the value each result judged and discarding the result if the value has changed. That needs ViewModel inside the validation callback, and a result can arrive late in the fragment's life, when reading it might fail where today the method returns quietly. I also don't know whether validation runs before or after the property takes its new value. Keeping the latest outcome is simpler and more predictable. Asking the parent to validate again on return is no better, because it would put errors on a form the user has not submitted yet.

There are limits I accept. The saved message is text, so after a language change the old wording shows until the next validation. A result that arrives after the state has been saved and the instance destroyed has nowhere to go. The remembered outcomes hold only strings and booleans, so keeping them past OnDestroyView does not hold on to the old view hierarchy.

Tests should pin down a failure delivered without a view appearing on the next one with exactly one scroll, a success delivered without a view clearing an earlier error, and both outcomes surviving a round trip through the bundle. I'd also cover a never-validated field being left untouched, two waiting scrolls resolving to the post code, and a result delivered with a view present setting the error and scrolling immediately, with no second scroll on the next resume.

@@ -3,7 +3,9 @@
  * ProviderSearchViewModel. OnCreateView looks up the widgets, and OnActivityCreated wires the
  * search button to the parent's SearchCommand and restores values saved by OnSaveInstanceState.
  * AttachBindings links both inputs to the view model, and OnFieldValidated shows validation errors
- * on the matching layouts. The submit click handler is attached only between OnResume and OnPause,
+ * on the matching layouts. The last outcome of each field is kept, so one that arrives while there
+ * is no view is shown by OnViewStateRestored, and the scroll it asked for is made in OnResume.
+ * The submit click handler is attached only between OnResume and OnPause,
  * and widget references are cleared in OnDestroyView and disposed in ReleaseAndroidReferences.
  */
 using System;
@@ -20,6 +22,8 @@
     {
         private const string PostCodeKey = "provider.postcode";
         private const string ProviderNameKey = "provider.name";
+        private const string PostCodeValidationKey = "provider.postcode.validation";
+        private const string ProviderNameValidationKey = "provider.name.validation";
 
         private TextInputEditText postCodeInput;
         private TextInputEditText providerNameInput;
@@ -29,6 +33,10 @@
         private Button submitButton;
         private ProviderSearchViewModel viewModel;
 
+        // These outlive the view, so that each new view can show the latest outcome.
+        private readonly FieldValidation postCodeValidation = new FieldValidation();
+        private readonly FieldValidation providerNameValidation = new FieldValidation();
+
         public ProviderSearchFragment()
         {
             // Resolves a ProviderSearchViewModel2 in the current lifetime scope and keeps the
@@ -60,6 +68,10 @@
             // restore them after the fragment is recreated.
             outState.PutString(StringTable3.Get(1188), ViewModel.PostCode);
             outState.PutString(StringTable3.Get(1180), ViewModel.ProviderName);
+
+            // The outcomes do not depend on the widgets, so they are saved even without a view.
+            postCodeValidation.SaveTo(outState, PostCodeValidationKey);
+            providerNameValidation.SaveTo(outState, ProviderNameValidationKey);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -89,6 +101,11 @@
             // start the view model keeps whatever values it already had.
             if (savedInstanceState != null)
             {
+                // Read before the values are assigned, so that a validation triggered by the
+                // assignments below replaces the saved outcome and not the other way round.
+                postCodeValidation.RestoreFrom(savedInstanceState, PostCodeValidationKey);
+                providerNameValidation.RestoreFrom(savedInstanceState, ProviderNameValidationKey);
+
                 var providerName = savedInstanceState.GetString("provider.name");
                 var postCode = savedInstanceState.GetString("provider.postcode");
 
@@ -97,12 +114,23 @@
             }
         }
 
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // The widgets have restored their own state by now, so an older error cannot
+            // overwrite the outcome that is set here.
+            RestoreError(postCodeValidation, postCodeLayout);
+            RestoreError(providerNameValidation, providerNameLayout);
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
 
             // Dropping these references keeps the fragment from holding a destroyed view
-            // hierarchy, and OnFieldValidated checks for the resulting nulls.
+            // hierarchy. ApplyOutcome checks for the resulting nulls, and the kept validation
+            // outcomes stay for the next view.
             postCodeLayout = null;
             providerNameInput = null;
             providerNameLayout = null;
@@ -118,6 +146,8 @@
             // each time the fragment is resumed, so repeated resumes do not stack duplicate
             // clicks.
             submitButton.Click += OnSubmitClicked;
+
+            ScrollToWaitingError();
         }
 
         public override void OnPause()
@@ -185,24 +215,13 @@
 
         protected override void OnFieldValidated(string propertyName, string errorMessage, bool focusOnError, ref bool isValid)
         {
-            // Validation can arrive after the view is destroyed, and in that case there is nothing
-            // to mark, so it is ignored.
-            if (postCodeLayout == null || providerNameLayout == null)
-            {
-                return;
-            }
-
             if (propertyName == StringTable3.Get(1049))
             {
-                // A valid result clears the error by setting it to null, and an invalid one shows
-                // the message, so a field that was fixed loses its old error.
-                postCodeLayout.Error = isValid ? null : errorMessage;
-                ScrollWhenLaidOut(isValid, focusOnError, postCodeInput);
+                ApplyOutcome(postCodeValidation, postCodeLayout, postCodeInput, isValid, errorMessage, focusOnError);
             }
             else if (propertyName == StringTable3.Get(2042))
             {
-                providerNameLayout.Error = isValid ? null : errorMessage;
-                ScrollWhenLaidOut(isValid, focusOnError, providerNameInput);
+                ApplyOutcome(providerNameValidation, providerNameLayout, providerNameInput, isValid, errorMessage, focusOnError);
             }
         }
 
@@ -213,5 +232,94 @@
         {
             ViewModel.Parent.SearchMode = ProviderSearchKind.Second;
         }
+
+        /// <summary>
+        /// Keeps the outcome for later views, and shows it at once when the field has a view.
+        /// </summary>
+        private void ApplyOutcome(FieldValidation validation, TextInputLayout layout, TextInputEditText input, bool isValid, string errorMessage, bool focusOnError)
+        {
+            // Validation can arrive after the view is destroyed. There is nothing to scroll to
+            // then, so the scroll waits for the next OnResume.
+            bool hasView = layout != null;
+            validation.Record(isValid ? null : errorMessage, !isValid && focusOnError && !hasView);
+
+            if (!hasView)
+            {
+                return;
+            }
+
+            // A valid result clears the error by setting it to null, and an invalid one shows
+            // the message, so a field that was fixed loses its old error.
+            layout.Error = validation.Error;
+            ScrollWhenLaidOut(isValid, focusOnError, input);
+        }
+
+        private static void RestoreError(FieldValidation validation, TextInputLayout layout)
+        {
+            // A field that was never validated keeps whatever its layout restored by itself.
+            if (validation.HasOutcome && layout != null)
+            {
+                layout.Error = validation.Error;
+            }
+        }
+
+        private void ScrollToWaitingError()
+        {
+            // Only one field can take the focus, so the post code goes first when both wait.
+            if (postCodeValidation.FocusWaiting)
+            {
+                ScrollWhenLaidOut(false, true, postCodeInput);
+            }
+            else if (providerNameValidation.FocusWaiting)
+            {
+                ScrollWhenLaidOut(false, true, providerNameInput);
+            }
+
+            postCodeValidation.ClearFocus();
+            providerNameValidation.ClearFocus();
+        }
+
+        /// <summary>
+        /// The latest validation outcome of one field. Error is null when the field was valid, and
+        /// HasOutcome tells that apart from a field that was never validated.
+        /// </summary>
+        private sealed class FieldValidation
+        {
+            public bool HasOutcome { get; private set; }
+
+            public string Error { get; private set; }
+
+            public bool FocusWaiting { get; private set; }
+
+            public void Record(string error, bool focusWaiting)
+            {
+                HasOutcome = true;
+                Error = error;
+                FocusWaiting = focusWaiting;
+            }
+
+            public void ClearFocus()
+            {
+                FocusWaiting = false;
+            }
+
+            public void SaveTo(Bundle state, string key)
+            {
+                if (HasOutcome)
+                {
+                    state.PutBoolean(key, true);
+                    state.PutString(key + ".error", Error);
+                    state.PutBoolean(key + ".focus", FocusWaiting);
+                }
+            }
+
+            public void RestoreFrom(Bundle state, string key)
+            {
+                if (state.GetBoolean(key, false))
+                {
+                    Record(state.GetString(key + ".error"), state.GetBoolean(key + ".focus", false));
+                }
+            }
+        }
     }
 }
